On the sync settings screen, each of the three rows (device settings, app settings, favorite posts) has its own tap handler. All three do the same thing: flip the switch in that row. Which row belongs to which switch is spelled out only inside those copies, and each handler is attached and detached by name in separate lists that must be kept in step. Please get rid of this repetition so the row-to-switch pairing is stated once and another row is easy to add. Tapping a row must behave exactly as it does today, and all handlers must still come off on unbind.

RlSyncDeviceSettings_Click, RlSyncAppSettings_Click and RlSyncFavoritePosts_Click have the same body: they assign a switch's Checked to its own negation. The only difference is which switch they touch. Each is then attached by name while binding and detached by name while unbinding. A fourth row would need another copied method and a line in both lists, and forgetting the detaching line would fail silently: the screen would still work, but a handler would stay on a view that is about to be released.

What really varies is data, a row and the switch it flips, so I want to state that once as pairs beside the view fields. A private property, SwitchRows, returns the three pairs in the order used today: device settings, app settings, favorite posts. Binding and unbinding both walk it, and a single SwitchRow_Click finds the pair whose row is the sender and flips that pair's switch. The attach and detach loops then read the same source and cannot drift apart.

I make it a computed property rather than a stored array because the row and switch fields are assigned during binding and cleared during unbinding. An array kept in a field would be one more thing to fill and release at the right moment, and it could hold on to stale views. Building three pairs on a tap costs nothing that matters. The condition is that the property is read only while the fields are set. That holds in both loops, since they sit exactly where the named subscriptions sit now and those already dereference the same row fields.

The obvious shorter route is a lambda per row that captures its switch, but a lambda written inline cannot be detached later without storing the delegate, and clean detaching is something this code takes care over. Putting the switch in the row's Tag would also work, yet it claims a slot that theming or layout code might use, which I would have to check first. Looking up the switch as a child of the row relies on the layout's nesting, which the binder does not currently assume.

I leave the three CheckedChange handlers separate. They look parallel, but each one probably stores into a different settings property, so a merged version would need a branch per setting and save nothing. Merging them by writing all three switches at once would be wrong: if the switches are being refreshed one after another, the first change would push the stale state of the other two back into the settings. The row taps have no such difference, which is why they are the part worth folding.

Take a tap on rlSyncAppSettings while swSyncAppSettings.Checked is false. Today RlSyncAppSettings_Click sets it to true. With the pairs, the first row does not match the sender, the second does, so swSyncAppSettings goes to true, and the third does not match. For a tap on rlSyncFavoritePosts with its switch at true, both forms leave it at false and the other two switches alone. In either case Checked is assigned once, so CheckedChange follows as it does now.

The comparison uses ReferenceEquals, because the question is whether the sender is the very view object the handler was attached to. The Click event passes the managed view it was subscribed on, and the pairs read the same fields, so the identities agree. No row appears twice, so at most one switch flips per tap. The old handlers are private, and the activity simply creates the binder with no arguments, so nothing outside has to follow.

A test should bind the screen, tap each row in turn and check that only the matching switch flips, and that a second tap flips it back. It should also check that the matching setting takes the new value each time. The other case worth pinning down is unbinding and binding again: one tap must still flip the switch exactly once, which would fail if a row kept an extra subscription.

@@ -73,6 +73,16 @@
     internal RelativeLayout rlSyncFavoritePosts;
     internal Switch swSyncFavoritePosts;
 
+    /// <summary>
+    /// Pairs each settings row with the switch it flips. Built on every read, because the views
+    /// are looked up in DoBind and released in DoUnbind; read it only while they are set.
+    /// </summary>
+    private (RelativeLayout Row, Switch Toggle)[] SwitchRows => new[] {
+      (rlSyncDeviceSettings, swSyncDeviceSettings),
+      (rlSyncAppSettings, swSyncAppSettings),
+      (rlSyncFavoritePosts, swSyncFavoritePosts),
+    };
+
     #endregion
 
     #region Bound Properties
@@ -146,9 +156,8 @@
 
       // Tapping anywhere on a row flips its switch, and the switch handler then stores the new
       // value.
-      rlSyncDeviceSettings.Click += RlSyncDeviceSettings_Click;
-      rlSyncAppSettings.Click += RlSyncAppSettings_Click;
-      rlSyncFavoritePosts.Click += RlSyncFavoritePosts_Click;
+      foreach (var (row, _) in SwitchRows)
+        row.Click += SwitchRow_Click;
       swSyncDeviceSettings.CheckedChange += SwSyncDeviceSettings_CheckedChange;
       swSyncAppSettings.CheckedChange += SwSyncAppSettings_CheckedChange;
       swSyncFavoritePosts.CheckedChange += SwSyncFavoritePosts_CheckedChange;
@@ -163,9 +172,8 @@
       // Handlers come off before the views are disposed below.
       btnUnlinkDevice.Click -= BtnUnlinkDevice_Click;
 
-      rlSyncDeviceSettings.Click -= RlSyncDeviceSettings_Click;
-      rlSyncAppSettings.Click -= RlSyncAppSettings_Click;
-      rlSyncFavoritePosts.Click -= RlSyncFavoritePosts_Click;
+      foreach (var (row, _) in SwitchRows)
+        row.Click -= SwitchRow_Click;
       swSyncDeviceSettings.CheckedChange -= SwSyncDeviceSettings_CheckedChange;
       swSyncAppSettings.CheckedChange -= SwSyncAppSettings_CheckedChange;
       swSyncFavoritePosts.CheckedChange -= SwSyncFavoritePosts_CheckedChange;
@@ -232,20 +240,12 @@
     {
     }
 
-    private void RlSyncDeviceSettings_Click(object sender, EventArgs e)
+    private void SwitchRow_Click(object sender, EventArgs e)
     {
       // Flipping Checked raises CheckedChange, which copies the new state into SyncSettings.
-      swSyncDeviceSettings.Checked = !swSyncDeviceSettings.Checked;
-    }
-
-    private void RlSyncAppSettings_Click(object sender, EventArgs e)
-    {
-      swSyncAppSettings.Checked = !swSyncAppSettings.Checked;
-    }
-
-    private void RlSyncFavoritePosts_Click(object sender, EventArgs e)
-    {
-      swSyncFavoritePosts.Checked = !swSyncFavoritePosts.Checked;
+      foreach (var (row, toggle) in SwitchRows)
+        if (ReferenceEquals(row, sender))
+          toggle.Checked = !toggle.Checked;
     }
 
     private void SwSyncDeviceSettings_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
